The column list behind Fields for INTRA_SHIPPER_LINE is filled in place, in the shared list itself. If the first fill stops partway, every later read fails on a duplicate key and the real cause is hidden until the process restarts. Each column row also spells its name twice, so the key and the definition can drift apart. Rework how this table's columns are declared and initialised so that readers only ever get a complete list, a failed first read can be retried, and each name is written once. Names, types, flags, sizes, ordering and the shared instance must stay as they are.

The getter treats ret as both the work area and the finished product. The static list exists, empty, from the start, the rows are added straight into it, and retInit turns true only after the last row. While everything goes well this is fine: a second thread waits on the lock, checks the flag again and skips the fill. The trouble is that the state between the first Add and retInit = true is stored in a static that outlives the call.

Suppose the first read is interrupted just after the TRANS_CODE row, by an aborted thread or a failed allocation. With the present lines ret then holds PACKLIST_ID, PACKLIST_LINE_NO, ARRIVAL_CODE and TRANS_CODE, and retInit is still false. The next read passes both checks and calls ret.Add with PACKLIST_ID again, which throws ArgumentException because the key is present. Every read after that does the same, and the message talks about a duplicate key, which is not what went wrong. With the new lines the four entries sit in a local list that is dropped along with the exception. ret is still null, so the next read starts from an empty list and returns all 14 columns.

There is a quieter weakness in the same place. retInit is a plain bool that is read outside the lock. On a processor with weak memory ordering, nothing in these lines stops a thread from seeing the flag as true before it sees all the writes that filled the list. Using one volatile reference as both the flag and the data closes that gap: a reader that finds ret non-null also sees everything written to the list before it was assigned.

So I build into a local named fields and assign it to ret as the last step under the lock. Since ret is null until then, it can no longer be the lock target, and a private retLock object takes that role. This has a side benefit: the list returned to callers is no longer the object this class locks on, so outside code that locks the list cannot get in the way of initialisation.

The smallest alternative would be to call ret.Clear() before the first Add and keep the flag. That cures the retry but leaves the flag's ordering question open and still keeps half-filled data in a static. Another option is a static initialiser that builds the list when the type loads. I decide against it because a failure there surfaces as TypeInitializationException and sticks for the life of the process, which is the very behaviour I want to be rid of. Keeping the two checks and the lock also preserves the present timing, with the columns built on the first read of Fields.

The rows deserve the same attention, since they are the substance of this class. Each one gives the column name as the key and again as the first constructor argument, so a typo in one of them would compile and leave a column filed under a name its definition does not carry. The rows also come in just two shapes: a System.String with Varchar2 and a varying size, or a System.Decimal with Decimal and size 22. Two small private helpers, AddText and AddNumber, cover both and take the name once. I keep the fourth argument under the neutral name flag; it probably marks the key columns, but the lines only show that the two PACKLIST columns pass true.

The results for a normal read do not move. REGION_ID is built today from System.String, Varchar2, false and 2, and AddText with false and 2 passes exactly those values. NATURE_OF_TRANS gets System.Decimal, Decimal, false and 22 both ways. The local list is created with the same parameterless constructor, so it sorts by the same default comparer and enumeration order is unchanged. Callers still receive the one shared list and not a copy. The helpers take the size as an int, which probably matches the constructor of FieldObjectDefinition, given that the provider type beside it is cast to int; a build will confirm it.

Three comments would become untrue and have to follow: the sentence in the header about the first read filling the list, the summary that describes the flag, and the remark under the lock that explains the second check by the danger of adding keys again. That check now avoids building a second list and replacing an instance that another thread may already hold.

A test should pin the visible contract: 14 entries, each with its expected type, flag and size, and each key equal to the name in its definition. It should also assert that two reads return the same reference, and that several threads making the first read together all get that one complete list. The interrupted fill is hard to provoke from outside, because nothing here lets a test inject a failure, so I would rely on the structure for that case and not add a hook just to exercise it.

@@ -1,7 +1,8 @@
 /*
  * Describes the INTRA_SHIPPER_LINE table for the Oracle 11 schema layer: a version tag, the table
  * name and a map of 14 column definitions. The column list is static and shared by all instances.
- * The first read of Fields fills it inside a lock, and later reads return it directly. Apart from
+ * The first read of Fields builds it inside a lock and publishes it only when complete; later reads
+ * return it directly. Apart from
  * PACKLIST_ID and PACKLIST_LINE_NO in the first two entries, its columns match the receiver line
  * classes.
  */
@@ -31,43 +32,43 @@
         /// A SortedList keyed by column name, so enumeration is alphabetical, starting at
         /// ARRIVAL_CODE, with PACKLIST_ID after MODE_OF_TRANSPORT and NATURE_OF_TRANS.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        private static volatile SortedList<string, FieldObjectDefinition> ret;
         /// <summary>
-        /// Stays false until the whole list has been added; it is the flag both checks below test.
+        /// Guards the building of ret, which stays null until every column is in place.
         /// </summary>
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
         public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        // Repeated under the lock because another thread may have completed the
-                        // fill while this one waited, and re-adding keys would throw
-                        // ArgumentException.
-                        if (!retInit)
+                        // Repeated under the lock because another thread may have published the
+                        // list while this one waited, and all callers must share one instance.
+                        if (ret == null)
                         {
                             #region Locked Init
 
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             // PACKLIST_ID and PACKLIST_LINE_NO are the two columns passed a true
                             // flag.
-                            ret.Add("PACKLIST_ID", new FieldObjectDefinition("PACKLIST_ID", typeof(System.String), (int)OracleDbType.Varchar2, true, 15));
-                            ret.Add("PACKLIST_LINE_NO", new FieldObjectDefinition("PACKLIST_LINE_NO", typeof(System.Decimal), (int)OracleDbType.Decimal, true, 22));
-                            ret.Add("ARRIVAL_CODE", new FieldObjectDefinition("ARRIVAL_CODE", typeof(System.String), (int)OracleDbType.Varchar2, false, 25));
-                            ret.Add("TRANS_CODE", new FieldObjectDefinition("TRANS_CODE", typeof(System.String), (int)OracleDbType.Varchar2, false, 25));
-                            ret.Add("TO_COUNTRY_ID", new FieldObjectDefinition("TO_COUNTRY_ID", typeof(System.String), (int)OracleDbType.Varchar2, false, 15));
-                            ret.Add("FROM_COUNTRY_ID", new FieldObjectDefinition("FROM_COUNTRY_ID", typeof(System.String), (int)OracleDbType.Varchar2, false, 15));
-                            ret.Add("ORIG_COUNTRY_ID", new FieldObjectDefinition("ORIG_COUNTRY_ID", typeof(System.String), (int)OracleDbType.Varchar2, false, 15));
-                            ret.Add("REGION_ID", new FieldObjectDefinition("REGION_ID", typeof(System.String), (int)OracleDbType.Varchar2, false, 2));
-                            ret.Add("NATURE_OF_TRANS", new FieldObjectDefinition("NATURE_OF_TRANS", typeof(System.Decimal), (int)OracleDbType.Decimal, false, 22));
-                            ret.Add("MODE_OF_TRANSPORT", new FieldObjectDefinition("MODE_OF_TRANSPORT", typeof(System.Decimal), (int)OracleDbType.Decimal, false, 22));
-                            ret.Add("EXCISE_PRICE", new FieldObjectDefinition("EXCISE_PRICE", typeof(System.Decimal), (int)OracleDbType.Decimal, false, 22));
-                            ret.Add("TARIFF_CODE", new FieldObjectDefinition("TARIFF_CODE", typeof(System.String), (int)OracleDbType.Varchar2, false, 15));
-                            ret.Add("INTRA_REPORT_NO", new FieldObjectDefinition("INTRA_REPORT_NO", typeof(System.Decimal), (int)OracleDbType.Decimal, false, 22));
-                            ret.Add("INTRA_FILENAME", new FieldObjectDefinition("INTRA_FILENAME", typeof(System.String), (int)OracleDbType.Varchar2, false, 15));
-                            retInit = true;
+                            AddText(fields, "PACKLIST_ID", true, 15);
+                            AddNumber(fields, "PACKLIST_LINE_NO", true);
+                            AddText(fields, "ARRIVAL_CODE", false, 25);
+                            AddText(fields, "TRANS_CODE", false, 25);
+                            AddText(fields, "TO_COUNTRY_ID", false, 15);
+                            AddText(fields, "FROM_COUNTRY_ID", false, 15);
+                            AddText(fields, "ORIG_COUNTRY_ID", false, 15);
+                            AddText(fields, "REGION_ID", false, 2);
+                            AddNumber(fields, "NATURE_OF_TRANS", false);
+                            AddNumber(fields, "MODE_OF_TRANSPORT", false);
+                            AddNumber(fields, "EXCISE_PRICE", false);
+                            AddText(fields, "TARIFF_CODE", false, 15);
+                            AddNumber(fields, "INTRA_REPORT_NO", false);
+                            AddText(fields, "INTRA_FILENAME", false, 15);
+                            ret = fields;
                             #endregion
                         }
                     }
@@ -77,6 +78,18 @@
             }
         }
 
+        // Adds a Varchar2 column, keyed by the same name its definition carries.
+        private static void AddText(SortedList<string, FieldObjectDefinition> fields, string name, bool flag, int size)
+        {
+            fields.Add(name, new FieldObjectDefinition(name, typeof(System.String), (int)OracleDbType.Varchar2, flag, size));
+        }
+
+        // Adds a Decimal column; every one in this table has size 22.
+        private static void AddNumber(SortedList<string, FieldObjectDefinition> fields, string name, bool flag)
+        {
+            fields.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), (int)OracleDbType.Decimal, flag, 22));
+        }
+
 	}
 
 }
